The hero tile list should always show the right tiles and keep the selected hero on screen. Today, filling the list again without clearing it leaves the old tiles beneath the new ones and makes the scroll area too long. Opening it on a hero near the end scrolls past the last tile, and picking a half-hidden tile leaves it cut off. Each fill should start clean, scrolling should stop at the list's ends, and a newly picked hero's tile should come fully into view. Tile placement should also follow the configurable element height, as the scroll area already does.

InitListView is where the trouble starts. It clears the click listeners, then appends one tile per hero to roleHeadItems, and nothing in between empties that list. The comment above RemoveAllListeners admits it: unless DespawnAllItem ran first, the earlier tiles stay in the list and in the content. That puts the burden on the caller to pair two calls correctly, for a rule that belongs to the list itself.

The result of an unpaired second call is worse than some leftover objects. The placement uses the loop index, so a new tile for row 0 lands exactly on the old tile for row 0. The old tile's subscription goes with RemoveAllListeners, so it sits there without hearing clicks on the others. The content height is computed from roleHeadItems.Count, which counts both sets. With ten heroes filled twice, Count is 20 and the content becomes 219 times 20, which is 4380, while the tiles only occupy the first 2190.

CharacterAttributeView calls both InitListView and DespawnAllItem. I expect it to clear the list when the view closes, but whether the two calls always pair up still has to be checked. Making InitListView call DespawnAllItem itself settles the matter in either case. If the caller has already cleared the list, the extra call loops over nothing. I place it before RemoveAllListeners, so the old tiles go back to the pool, their subscriptions are then dropped, and only after that do new tiles subscribe.

I considered keeping existing tiles and only creating the missing ones. That would clash with RemoveAllListeners, because a reused tile would lose its subscription, and I would need a separate way to subscribe it again. It would also make listener order matter, since SwitchSelect is added after the tiles have subscribed. Returning everything to the pool and building afresh keeps that order as it is, and the pool should make it cheap enough.

The second weakness is the opening scroll. The present line moves the content to (elementHeight + spacing) times selectRoleIndex and never asks how tall the content or the viewport is. Take ten heroes, the default element height of 200, spacing of 19 and a viewport 900 units high. The content is 2190 high, so the furthest useful offset is 1290. Selecting index 9 sends the content to 1971, where only the last 219 units of it are still inside the viewport and 681 units are empty. What happens next probably depends on the scroll component's movement type, but a jump past the end followed by a spring back is the best one can hope for.

With the new lines the same case asks for 1971 and is limited to 1290, so the last tile rests at the bottom of the viewport. Index 3 asks for 657, which is within the limit, so that case lands where it lands today. A short list matters too: with three heroes the content is 657 high, less than the viewport, so the limit becomes 0. Today index 2 would push that list up by 438 although everything already fits.

The viewport height comes from the content's parent, which is the rectangle the content moves in. I keep the convention the existing target relies on, that local y 0 is the top and larger values scroll down the list. If a prefab anchors the content differently, today's target would already be off in the same way, so I do not try to handle it here. If the parent has no height yet because layout has not run, the limit becomes the full content height and the row's own offset passes through, which is today's behaviour.

The third gap is in SwitchSelect. It re-initialises the attribute view and refreshes its tab, but does nothing about the tile. A tile can be clicked when only a strip of it shows at the edge, and then the selected hero stays cut off. After the view has been updated, I want the list to move just far enough to show the whole row.

I deliberately do not reuse the opening behaviour for clicks. Sending every clicked row to the top would shift the list under the player's finger even when the tile is already in full view. So a click compares the row's top and bottom with the visible range. If the top is above it, the row goes to the top edge. If the bottom is below it, the row goes to the bottom edge. Otherwise the content stays still.

With the same 900 viewport and the content at 0, index 4 spans 876 to 1095. Today a click leaves it with 24 units showing. With the new lines the target is the smaller of 876 and 195, so the content moves to 195 and the row ends exactly at the lower edge. Taking the smaller of the two only matters when the viewport is shorter than a row, where the top of the tile is the more useful part to show. Index 2 spans 438 to 657, lies inside the range, and triggers no movement.

Now that a click can start a scroll, two movements can overlap. A click during the 0.2 second opening scroll would otherwise leave two tweens writing the same local y. I stop whatever runs on the content before measuring or starting anything, using DOKill on the content, because the tween has that transform as its target and no handle needs to be stored. DespawnAllItem stops it as well, since there is no selected tile left to travel to, and so does OnDestroy, so the tween does not outlive its transform. Clearing the tiles mid-scroll therefore leaves the content where it is until the next fill.

All of this arithmetic assumes that a row is one fixed distance. At present the content height and the scroll use elementHeight + spacing, while the placement uses the tile's own sizeDelta.y, set to 200 a few lines earlier, plus spacing. They agree only while the public elementHeight stays at 200. Set to 240, the content reserves 259 per row while the tiles stand 219 apart, and index 5 would scroll to 1295 although its row starts at 1095. One shared step for placement, content height and scrolling removes that disagreement. The tile keeps its 200 by 200 size and, at the default, its exact position.

Finding a row by hero id is now needed for the opening scroll, for clicks and for SetSelectRoleHeadItemFakeLevel, which has its own loop for it. I put the search in one place and let all three use it. It answers -1 when no tile matches. The fake level then changes nothing, as today, a click does not scroll, and the opening scroll falls back to row 0, which matches the present starting value of selectRoleIndex.

A test should fill the list twice in a row without clearing it, and expect one tile per hero and a content height of 219 per hero. It should open on the first, a middle and the last hero, with content both taller and shorter than the viewport, and check the resting offset against the limits. For clicks it should cover a row cut off above, one cut off below and one in full view, the last of which must not move. A case with a different elementHeight should confirm that neighbouring tiles stand elementHeight + spacing apart.

@@ -4,7 +4,8 @@
  * tile by hand below the previous one and sizes the content to fit. It also wires all tiles to one
  * shared click event, whose SwitchSelect listener re-initialises the attribute view. While
  * enabled, the list listens to CharacterAttributeView's static events to refresh tiles, and
- * DespawnAllItem returns the tiles to the pool.
+ * DespawnAllItem returns the tiles to the pool; InitListView does so itself before it fills the
+ * list. The list scrolls to the selected hero on opening and keeps a newly clicked tile in view.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
 
         private CharacterAttributeView myCharacterAttributeView;
+        /// <summary>
+        /// Height reserved for one tile, without the spacing. Placement, content size and scrolling
+        /// all derive from it.
+        /// </summary>
         public float elementHeight = 200F;
 
         private List<RoleHeadItemView> roleHeadItems = new List<RoleHeadItemView>();
@@ -36,6 +41,16 @@
         private Vector2 addStartPos = new Vector2(100F, -110F);
         // 间距
         private float spacing = 19F;
+        // 滚动动画时长
+        private const float ScrollDuration = 0.2F;
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private float RowStep
+        {
+            get { return elementHeight + spacing; }
+        }
 
         void Reset()
         {
@@ -62,6 +77,7 @@
         private void OnDestroy()
         {
             OnDisable();
+            content.DOKill();
         }
 
         private void UpdateRedDotAction(HeroModel heroModel)
@@ -88,13 +104,11 @@
 
         public void InitListView(HeroModel heroModel, CharacterAttributeView characterAttributeView)
         {
-            //选择角色的Index
-            int selectRoleIndex = 0;
             currentRoleID = heroModel.Id;
             myCharacterAttributeView = characterAttributeView;
-            // Clearing the listeners drops subscriptions from an earlier call. roleHeadItems is
-            // only appended to below, so unless DespawnAllItem ran first, the earlier tiles stay
-            // in the list and in the content.
+            // Tiles from an earlier call go back to the pool, and clearing the listeners drops
+            // their subscriptions, so every call starts from an empty list.
+            DespawnAllItem();
             _clickEvent.RemoveAllListeners();
             var heroManagerModel = SingletonBase<HeroManagerModel>.Instance;
             List<HeroModel> heroModelList = heroManagerModel.GetHeroModelListByConditionGroupAndSetShowStatus(
@@ -108,20 +122,7 @@
             {
                 RoleHeadItemView itemView = RoleHeadItemView.CreateIcon(heroModelList[i], content, _clickEvent);
                 roleHeadItems.Add(itemView);
-                if (heroModel.Id == heroModelList[i].Id)
-                {
-                    selectRoleIndex = i;
-                }
-
-                RectTransform rectTransform = itemView.rectTransform();
-
-                rectTransform.sizeDelta = new Vector2(200, 200);
-                rectTransform.anchorMin = new Vector2(0, 1);
-                rectTransform.anchorMax = new Vector2(0, 1);
-
-                // 设置每个元素的位置
-                rectTransform.anchoredPosition = new Vector2(addStartPos.x,
-                    addStartPos.y - i * (rectTransform.sizeDelta.y + spacing));
+                PlaceItem(itemView, i);
             }
 
             if (roleHeadItems.Count <= 0)
@@ -130,7 +131,7 @@
             }
 
             // 设置Content RectTransform的大小以适应所有Item  
-            content.sizeDelta = new Vector2(content.sizeDelta.x, (elementHeight + spacing) * roleHeadItems.Count);
+            content.sizeDelta = new Vector2(content.sizeDelta.x, RowStep * roleHeadItems.Count);
 
             // SwitchSelect is added after the tiles have subscribed. Invoking with the starting id
             // marks that tile as selected, and SwitchSelect then returns early because
@@ -138,9 +139,21 @@
             _clickEvent.AddListener(SwitchSelect);
             _clickEvent.Invoke(heroModel.Id);
             GetComponent<ScrollRectItemVisableChecker>().enabled = true;
-            // Scrolls up by one row per index: a selected index of 3 moves the content to local y
-            // 657 over 0.2 seconds.
-            content.transform.DOLocalMoveY((elementHeight + spacing) * selectRoleIndex, 0.2F);
+            // The selected row goes to the top of the viewport, or as near to it as the end of the
+            // list allows. Without a tile for the hero the list opens at its first row.
+            ScrollTo(RowStep * Mathf.Max(0, FindItemIndex(heroModel.Id)));
+        }
+
+        private void PlaceItem(RoleHeadItemView itemView, int index)
+        {
+            RectTransform rectTransform = itemView.rectTransform();
+
+            rectTransform.sizeDelta = new Vector2(200, 200);
+            rectTransform.anchorMin = new Vector2(0, 1);
+            rectTransform.anchorMax = new Vector2(0, 1);
+
+            // 设置每个元素的位置
+            rectTransform.anchoredPosition = new Vector2(addStartPos.x, addStartPos.y - index * RowStep);
         }
 
         /// <summary>
@@ -159,27 +172,85 @@
             HeroModel currentRoleModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(currentRoleID);
             myCharacterAttributeView.InitView(currentRoleModel);
             myCharacterAttributeView.UpdateCurrentTabView();
-        }
-
-
-        /// <summary>
-        /// Only the tile of the currently selected hero gets the level text, and the loop stops at
-        /// the first match.
+            ScrollIntoView(FindItemIndex(currentRoleID));
+        }
+
+        /// <summary>
+        /// Moves the content just far enough to show the whole row. A row that is already in full
+        /// view leaves the content where it is.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A scroll still under way could carry the row out of view again.
+            content.DOKill();
+            float viewTop = content.localPosition.y;
+            float viewHeight = GetViewHeight();
+            float rowTop = RowStep * index;
+            float rowBottom = rowTop + RowStep;
+            if (rowTop < viewTop)
+            {
+                ScrollTo(rowTop);
+            }
+            else if (rowBottom > viewTop + viewHeight)
+            {
+                // In a viewport shorter than a row, the top of the tile takes precedence.
+                ScrollTo(Mathf.Min(rowTop, rowBottom - viewHeight));
+            }
+        }
+
+        private void ScrollTo(float localY)
+        {
+            float maxY = Mathf.Max(0F, content.rect.height - GetViewHeight());
+            content.DOKill();
+            content.DOLocalMoveY(Mathf.Clamp(localY, 0F, maxY), ScrollDuration);
+        }
+
+        private float GetViewHeight()
+        {
+            return ((RectTransform) content.parent).rect.height;
+        }
+
+
+        /// <summary>
+        /// Only the tile of the currently selected hero gets the level text. Nothing happens when
+        /// that hero has no tile.
         /// </summary>
         public void SetSelectRoleHeadItemFakeLevel(int fakeLevel)
         {
+            int index = FindItemIndex(currentRoleID);
+            if (index >= 0)
+            {
+                roleHeadItems[index].SetFakeLevel(fakeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Row of the hero's tile, or -1 when the hero has none.
+        /// </summary>
+        private int FindItemIndex(int roleID)
+        {
             for (int i = 0; i < roleHeadItems.Count; i++)
             {
-                if (roleHeadItems[i].RoleID == currentRoleID)
+                if (roleHeadItems[i].RoleID == roleID)
                 {
-                    roleHeadItems[i].SetFakeLevel(fakeLevel);
-                    return;
+                    return i;
                 }
             }
-        }
-
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Also stops a running scroll, since its target tile is going away.
+        /// </summary>
         public void DespawnAllItem()
         {
+            content.DOKill();
             for (int i = 0; i < roleHeadItems.Count; i++)
             {
                 RoleHeadItemView.Despawn(roleHeadItems[i].transform);
